When a news detail page opened from a push notification is closed with a tutorial to show, any other open news detail page only gets its messaging center back after the tutorial call has finished. If the Home or Account tab's view is not available, the close fails with a null reference error and that page never gets it back. The remaining page should be re-initialized as soon as the modal has closed, before any tutorial starts. A tutorial whose tab view or view model is missing should simply be skipped. Tutorials that can be shown must still be shown.

On the push path, OnBackPage awaits NavigateFromModalToPreviousPage, then runs a switch on afterAction that may await a tutorial, and only after that looks for another NewsDetailView and calls InitializeMessagingCenter on its view model. The last step is the one the remaining page depends on, yet it sits behind the optional one. Anything that delays or breaks the tutorial therefore delays or breaks the re-initialization too.

The breakage is easy to reach from the expressions themselves. Each case casts the result of ViewUtil.GetMainView, reads BindingContext through a null-conditional, casts again and calls ShowTutorialAsync through another null-conditional. That reads as if a missing view were tolerated, but the whole expression is the operand of an await. When any link is null the operand is a null task, and awaiting a null task throws a NullReferenceException. The null-conditionals only move the failure from the member access to the await.

Take afterAction equal to DisplayHomeTutorial while GetMainView(TabIndexEnum.Home) yields null, with another NewsDetailView still open. Today the modal closes, the await throws, and InitializeMessagingCenter is never called on the page that is left. With the new order the modal closes, that page is found and re-initialized, homeViewModel comes out null, and the method finishes without a tutorial and without an exception.

Now take DisplayMypageTutorial with the AccountSettingView present and its view model bound. Nothing throws today, but the other page waits until the task from ShowTutorialAsync completes. If that task lasts as long as the tutorial is on screen, which is probable but would have to be checked in the view models, the page misses messages for that whole time. After the change InitializeMessagingCenter has already run when ShowTutorialAsync is called, so its duration no longer matters. The notification handling also looks up a NewsDetailView in the modal stack, so having such a page open when a notification is dealt with is a situation the program expects.

I considered correcting only the null await and leaving the order alone. That removes the exception for a missing tab, but a tutorial that fails for its own reasons would still leave the other page without its messaging center, and the wait would remain. A try/finally around the switch would cover the failure but not the wait, and it would make the flow harder to read. Doing the required step first and the optional one last handles both with no extra machinery.

Moving the switch to the end has one trap: the present code returns early when targetView is default. With the tutorial placed after that return, closing a pushed page with no other NewsDetailView open would silently lose its tutorial, and that is likely the common case. So the return has to become a condition around the InitializeMessagingCenter call alone, and the switch must be reached either way. The modal is still closed before everything else, so the comment saying that the tutorial shows on the main view underneath remains true.

For the tutorials I pull each view model into a local and await ShowTutorialAsync only when it is not null. This keeps the same lookups and casts, and an exception raised inside a tutorial still reaches whoever awaits the callback, because I do not want to hide real failures. Any other afterAction value still matches no case and shows nothing. The file header and the summary on OnBackPage describe the sequence, so both need to state the new order.

Tests should pin down the order and the independence of the two steps. With another NewsDetailView open and a tutorial requested, InitializeMessagingCenter should be called before ShowTutorialAsync. With the tab view missing, or its binding context of another type, the callback should complete normally and the other page should still be re-initialized. With no other NewsDetailView open, the requested tutorial should still run. Both the Home and the Account values deserve each of these checks, since they go through separate cases.

@@ -2,9 +2,10 @@
  * Code-behind for the news detail page, which handles the "go back" request raised by its view
  * model. The constructor takes the view model from the binding context and gives it the
  * back-navigation callback. When the page was opened from a push notification, it closes the modal
- * and can start the Home or Account tutorial. It then looks for another NewsDetailView, first in
- * the modal stack and then in the navigation stack, and re-initializes its messaging center.
- * Otherwise it does a plain back navigation.
+ * and looks for another NewsDetailView, first in the modal stack and then in the navigation stack,
+ * to re-initialize its messaging center. Only after that can it start the Home or Account
+ * tutorial, which is skipped when that tab's view is not available. A page that was not opened
+ * from a push does a plain back navigation.
  */
 using ParentsApp.Common;
 using ParentsApp.Services.AppCache;
@@ -32,7 +33,8 @@
     }
 
     /// <summary>
-    /// afterAction chooses which tab's tutorial runs once the modal has closed.
+    /// afterAction chooses which tab's tutorial runs once the modal has closed and any other
+    /// NewsDetailView has been re-initialized.
     /// </summary>
     private async Task OnBackPage(ClosedModalAfterAction afterAction)
     {
@@ -41,21 +43,9 @@
             // The modal is closed before the tutorial starts, so the tutorial shows on the main
             // view underneath.
             await navigationService.NavigateFromModalToPreviousPage();
-            switch (afterAction)
-            {
-                case ClosedModalAfterAction.DisplayHomeTutorial:
-                    await (((ViewUtil.GetMainView(TabIndexEnum.Home) as HomeView)
-                            ?.BindingContext) as HomeViewModel)
-                                    ?.ShowTutorialAsync();
-                    break;
 
-                case ClosedModalAfterAction.DisplayMypageTutorial:
-                    await (((ViewUtil.GetMainView(TabIndexEnum.Account) as AccountSettingView)
-                            ?.BindingContext) as AccountSettingViewModel)
-                                    ?.ShowTutorialAsync();
-                    break;
-            }
-
+            // The remaining NewsDetailView is handled before the tutorial, so it neither waits for
+            // the tutorial nor depends on its success.
             // InitializeMessagingCenterを実行するためにここでForEach
             NewsDetailView targetView = default;
 
@@ -83,9 +73,26 @@
                                 .FindViewFromNavigationStack<NewsDetailView>() as NewsDetailView;
             }
 
-            if (targetView == default) return;
+            if (targetView != default)
+            {
+                (targetView.BindingContext as NewsDetailViewModel).InitializeMessagingCenter();
+            }
 
-            (targetView.BindingContext as NewsDetailViewModel).InitializeMessagingCenter();
+            // Awaiting a null task throws, so a tutorial without its view model is skipped.
+            switch (afterAction)
+            {
+                case ClosedModalAfterAction.DisplayHomeTutorial:
+                    var homeViewModel = (ViewUtil.GetMainView(TabIndexEnum.Home) as HomeView)
+                                            ?.BindingContext as HomeViewModel;
+                    if (homeViewModel != null) await homeViewModel.ShowTutorialAsync();
+                    break;
+
+                case ClosedModalAfterAction.DisplayMypageTutorial:
+                    var accountViewModel = (ViewUtil.GetMainView(TabIndexEnum.Account) as AccountSettingView)
+                                            ?.BindingContext as AccountSettingViewModel;
+                    if (accountViewModel != null) await accountViewModel.ShowTutorialAsync();
+                    break;
+            }
         }
         else
         {
